In the calibration statistics view, the two tables are meant to line up so that each mass in the top table sits directly above the same mass in the bottom one. Dragging a column border in either table breaks this, and the numbers then appear under the wrong mass. Resizing a column in one table should carry over to the other, so the two stay aligned while the user adjusts them.

MatchTables is what aligns the tables today. It sets olvColumn8 to the sum of olvColSampleName, olvColumn1, olvColumn2 and olvColumn3 plus 2 pixels, and it does so only at the moment it is called. The constructor does nothing beyond InitializeComponent, and nothing in MatchTables concerns the mass columns. As far as I can tell it runs only during setup and when the control itself is resized, which I still have to check. So a dragged column border leaves the tables out of step, and a widened mass column is never matched at all.

The natural trigger is the standard ColumnWidthChanged event of the list view, handled on both tables. MassColumns_TimePeriodTable and MassColumns_SummaryTable should hold the mass columns in the same order, since they are probably filled side by side, so a position in one list identifies the counterpart in the other. I prefer that to calculating from display indexes, because the tables have different numbers of leading columns. Locking the widths would also keep the alignment, but it would take away an adjustment users can make now. I hook the events in the constructor after InitializeComponent, when every fixed column exists.

The label column needs its own rule, because it faces four columns rather than one. When the user drags it, I give the difference to olvColSampleName, the one column there that holds free text, and leave the three others as they are. That column's MinimumWidth sets a floor, and MatchTables then puts the label column back to the matching sum if the user has dragged it too narrow. This is a visible change: the label column can no longer be narrower than the columns beneath it.

Take widths of 80, 60, 60 and 60, which give a label width of 262. If olvColumn1 is dragged to 70, the present lines leave the label at 262 until MatchTables next runs, so the mass columns are 10 pixels off; with the handler it becomes 272 at once. If the label is dragged to 300, today nothing below follows; afterwards olvColSampleName becomes 300 minus 182, which is 118, and the sum is 300 again. Dragged to 240 with a minimum of 80, the sample column stays at 80 and the label returns to 262.

The main hazard is the two handlers triggering each other, since setting a width raises the same event on the other table. Each assignment is therefore made only when the widths really differ, including the one in MatchTables, so the echo finds equal values and stops. That relies on paired mass columns accepting the same widths; they are probably configured identically, but that deserves a check. A test should change a mass column in each table and expect its partner to follow, then repeat the three cases above and confirm that the handlers settle.

@@ -67,6 +67,8 @@
 		public CalibrationStatisticsTable()
 		{
 			this.InitializeComponent();
+			this.BGStats_TimeperiodList.ColumnWidthChanged += BGStats_TimeperiodList_ColumnWidthChanged;
+			this.BGStats_StatisticList.ColumnWidthChanged += BGStats_StatisticList_ColumnWidthChanged;
 		}
 
 		/// <summary>
@@ -152,7 +154,41 @@
 		/// </summary>
 		public void MatchTables()
 		{
-			this.olvColumn8.Width = this.olvColSampleName.Width + this.olvColumn1.Width + this.olvColumn2.Width + this.olvColumn3.Width + 2;
+			int LabelWidth = this.olvColSampleName.Width + this.olvColumn1.Width + this.olvColumn2.Width + this.olvColumn3.Width + 2;
+			// Writing only real differences keeps the ColumnWidthChanged handlers from echoing.
+			if (this.olvColumn8.Width != LabelWidth) { this.olvColumn8.Width = LabelWidth; }
+		}
+
+		/// <summary>
+		/// Gives the counterpart of a mass column the same width. Returns false when the changed
+		/// column is not a mass column.
+		/// </summary>
+		private static bool CopyMassColumnWidth(ColumnHeader _Changed, List<OLVColumn> _From, List<OLVColumn> _To)
+		{
+			int i = _From.IndexOf((OLVColumn)_Changed);
+			if (i < 0) { return false; }
+			if (_To[i].Width != _From[i].Width) { _To[i].Width = _From[i].Width; }
+			return true;
+		}
+
+		private void BGStats_TimeperiodList_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			if (!CopyMassColumnWidth(this.BGStats_TimeperiodList.Columns[e.ColumnIndex], MassColumns_TimePeriodTable, MassColumns_SummaryTable))
+			{
+				MatchTables();
+			}
+		}
+
+		private void BGStats_StatisticList_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+		{
+			if (CopyMassColumnWidth(this.BGStats_StatisticList.Columns[e.ColumnIndex], MassColumns_SummaryTable, MassColumns_TimePeriodTable)) { return; }
+
+			// The label column was resized: the sample column takes up the difference, and
+			// MatchTables corrects the label when the sample column is at its minimum.
+			int SampleWidth = this.olvColumn8.Width - (this.olvColumn1.Width + this.olvColumn2.Width + this.olvColumn3.Width + 2);
+			SampleWidth = Math.Max(this.olvColSampleName.MinimumWidth, SampleWidth);
+			if (this.olvColSampleName.Width != SampleWidth) { this.olvColSampleName.Width = SampleWidth; }
+			MatchTables();
 		}
 
 		#region Update and Media
